Choosing another conversion type for a received field throws away what was entered for the previous one. A value/name table, a FIFO list or indicator text is gone after one wrong pick, and choosing the same type again also empties the lists and resets the curve order. Going back to a type, or choosing it again, should bring back what it held, including lists or indicator text assigned before the type was set. A type with nothing entered should start as it does today. Keep the saved JSON as it is, and still raise CtrlChangedEvent on every assignment.

The trouble sits in the SelectItem setter. Every assignment sets VNEnum to a new empty collection when the type is Enum and to null otherwise, does the same for FifoList with Fifo, sets CurveOrderByChannel to true, and sets Indicate to an empty string unless the type is BitIndicator or ByteIndicator. Nothing holds on to the previous values, so the only reference this object has to a filled table disappears at the moment the user picks something else.

That is harsh for an interactive choice. A value/name table is typed in by hand, probably row by row, and a slip in the type selector costs all of it. The setter even does this when the same type is assigned again: with Enum selected and three entries in VNEnum, assigning Enum once more leaves a collection with zero entries.

There is a second form of the same loss. The comment in the setter admits that items given in an object initialiser before SelectItem are lost. So an initialiser that sets VNEnum to two entries and then SelectItem to Enum ends with an empty VNEnum today. If the object remembers what it held before the type changed, that case is solved by the same means.

My plan is to split the setter into two steps around the change of _SelectItem. First it sets aside what the object holds, while _SelectItem still names the type being left; then, once the new type is stored, it brings back what was held for that type. The lists, the indicator text and the curve order each get a private field for the value set aside, next to the member it belongs to.

The shape of those fields follows how the members are used. VNEnum only has meaning for Enum and FifoList only for Fifo, so one remembered collection each is enough. The indicator text is shared: the present condition keeps it when moving between BitIndicator and ByteIndicator, so I keep one remembered text for both and that move still carries the text across. CurveOrderByChannel applies whatever the type is, so it needs one remembered value per type, and a dictionary keyed by the type fits.

I considered simply not clearing anything, so that VNEnum would stay filled while the type is UInt. That is smaller, but it changes what everything else sees: a non-null VNEnum would then appear beside a type that is not Enum, views bound to it would probably keep showing it, and it would be written to the saved JSON. Keeping the public members exactly as empty or null as they are now, and holding the old values privately, avoids all three.

I also considered recording values inside each property setter as they are assigned. The SelectItem setter goes through those same setters to publish null, so they would need a flag to tell a real assignment from a type switch. Taking a snapshot at the moment of leaving needs no flag and also captures items added to the collection in place, because the reference is what is kept.

The snapshot rule needs some care. When the type being left is Enum, whatever VNEnum holds is remembered, null included, so a caller who deliberately sets it to null gets a fresh empty list next time rather than an old one resurfacing. When the type being left is something else, VNEnum is normally null and must not wipe the remembered table, so it is recorded only if it is not null. That second half is what rescues values assigned before the type. FifoList follows the same rule, and the indicator text follows it with an empty string in the place of null.

Take a concrete run. SelectItem is Enum with entries A and B, then it becomes UInt, then Enum again. Under the present lines VNEnum goes from two entries to null to an empty collection. Under the new ones it goes from two entries to null and back to the same collection with A and B. For the curve order, with CurveOrderByChannel false under Fifo, a trip to UInt and back gives true today and false afterwards, while UInt itself shows true on its first visit in both cases.

Restoring has to go through the public properties, not the fields. Their setters call MutateVerbose with RaisePropertyChanged, which takes no name there, so the property name is probably picked up from the calling member. Calling MutateVerbose on _VNEnum from a helper method would then announce the helper's name and bound views would miss the change. Assigning VNEnum, FifoList, CurveOrderByChannel and Indicate keeps their notifications right.

The event contract stays. CtrlChangedEvent is still raised once at the end of every assignment, after all four members are in their new state. The content owner attaches NeedBigEndian to it and works out HasBigEndian from SelectItem alone, so it gets what it gets today. One point still has to be checked elsewhere: the same collection object now comes back, so any handler that subscribes to the collection on each type change would end up subscribed twice.

The saved format must not move. The class is serialized in opt-out mode, which covers public members, and the remembered values are private fields, so they are not written. The memory therefore lasts only as long as the object does; a field that is saved and loaded again knows just its current type's settings, as now. Loading a new instance meets nothing remembered, so setting SelectItem to Enum still yields an empty collection ready to be filled.

Several comments become false with this and have to follow: the file header that says lists are rebuilt or dropped, the setter comments about lost initialiser items, and the summary saying that the curve order goes back to true on every change. I would rather state the new rule at each member than only in the setter, since someone reading VNEnum wants to know why it is null and whether its contents are gone.

Tests should pin the round trip for each of the four members, and that VNEnum and FifoList are null and Indicate is empty while another type is selected. They should also cover assigning the same type twice, moving from BitIndicator to ByteIndicator with the text intact, an initialiser that sets VNEnum before SelectItem, and VNEnum set to null under Enum followed by a return to Enum giving an empty collection. A last one should check that the JSON of an object that has switched from Enum to UInt contains none of the old entries, and that a handler runs once per assignment and reads the restored values.

@@ -2,16 +2,20 @@
  * Holds the conversion settings for one received field: the chosen conversion type, the types
  * offered for choice, a name, an expression, curve and indicator settings, and the enum or FIFO
  * lists. Every setter passes through MutateVerbose with RaisePropertyChanged, so bound views see
- * each change. Setting SelectItem rebuilds or drops the type-specific lists, clears the indicator
- * text when needed, and then raises CtrlChangedEvent so an owner can react. Json.NET serializes it
- * in opt-out mode, which writes every public member except those marked JsonIgnore.
+ * each change. Setting SelectItem sets aside the type-specific settings of the type being left,
+ * brings back those last held for the type chosen, and then raises CtrlChangedEvent so an owner
+ * can react. Json.NET serializes it in opt-out mode, which writes every public member except those
+ * marked JsonIgnore. The settings set aside are private, so they are never written and last only
+ * as long as the object.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace publicType
 {
     /// <summary>
     /// 数据转换设置
+    /// Settings entered for one conversion type survive a switch to another type and back.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class RecvContentDataConvertL3 : ViewModelBase
@@ -52,26 +56,14 @@
         public RecvDataConvertTypeDef SelectItem
         {
             get => _SelectItem;
-            // Listeners are notified after VNEnum, FifoList and Indicate are reset, so a handler
-            // reading them sees the values for the new selection.
+            // Listeners are notified after VNEnum, FifoList, CurveOrderByChannel and Indicate are
+            // switched over, so a handler reading them sees the values for the new selection.
             set
             {
+                // Runs first, while _SelectItem still names the type being left.
+                KeepTypeSettings(_SelectItem);
                 this.MutateVerbose(ref _SelectItem, value, RaisePropertyChanged());
-                // Choosing any type rebuilds these lists empty, so items from object initialisers
-                // that set VNEnum before SelectItem are lost. The defaults table sets SelectItem
-                // before the other members.
-                if (value == RecvDataConvertTypeDef.Enum)
-                    VNEnum = new NotifyingObservableCollection<ValueNameClass>();
-                else VNEnum = null;
-                if (value == RecvDataConvertTypeDef.Fifo)
-                    FifoList = new NotifyingObservableCollection<RecvFifoClass>();
-                else FifoList = null;
-                // Resets to true on every assignment, even when the same type is chosen again.
-                CurveOrderByChannel = true;
-                // Indicator text is kept only for the two indicator types. Choosing, for example,
-                // UInt clears it.
-                if (value != RecvDataConvertTypeDef.BitIndicator && value != RecvDataConvertTypeDef.ByteIndicator)
-                    Indicate = ""; //清空指示灯
+                RestoreTypeSettings(value);
                 // Handlers take no arguments, so they read SelectItem and the reset members from
                 // this object themselves.
                 if (CtrlChangedEvent != null)
@@ -115,6 +107,15 @@
 
         private string _Indicate = "";
 
+        /// <summary>
+        /// Indicator text set aside while another type is selected. Both indicator types share it.
+        /// </summary>
+        private string _KeptIndicate = "";
+
+        /// <summary>
+        /// Empty after a type other than the two indicator types is chosen. The text comes back
+        /// when an indicator type is chosen again.
+        /// </summary>
         public string Indicate
         {
             get => _Indicate;
@@ -124,6 +125,15 @@
 
         private NotifyingObservableCollection<ValueNameClass> _VNEnum;
 
+        /// <summary>
+        /// Enum list set aside while another type is selected, or null if there is none.
+        /// </summary>
+        private NotifyingObservableCollection<ValueNameClass> _KeptVNEnum;
+
+        /// <summary>
+        /// Null after a type other than Enum is chosen. The same collection comes back when Enum
+        /// is chosen again.
+        /// </summary>
         public NotifyingObservableCollection<ValueNameClass> VNEnum
         {
             get => _VNEnum;
@@ -133,6 +143,15 @@
 
         private NotifyingObservableCollection<RecvFifoClass> _FifoList;
 
+        /// <summary>
+        /// FIFO list set aside while another type is selected, or null if there is none.
+        /// </summary>
+        private NotifyingObservableCollection<RecvFifoClass> _KeptFifoList;
+
+        /// <summary>
+        /// Null after a type other than Fifo is chosen. The same collection comes back when Fifo
+        /// is chosen again.
+        /// </summary>
         public NotifyingObservableCollection<RecvFifoClass> FifoList
         {
             get => _FifoList;
@@ -140,9 +159,16 @@
         }
 
         /// <summary>
-        /// Starts true, and SelectItem sets it back to true on every change.
+        /// Starts true. SelectItem replaces it with the value last held for the chosen type, or
+        /// with true for a type that has not been selected before.
         /// </summary>
         private bool _CurveOrderByChannel = true;
+
+        /// <summary>
+        /// Curve order last held for each type that has been left.
+        /// </summary>
+        private readonly Dictionary<RecvDataConvertTypeDef, bool> _KeptCurveOrder =
+            new Dictionary<RecvDataConvertTypeDef, bool>();
         
         /// <summary>
         /// 曲线重新组织顺序，按数据通道来
@@ -159,5 +185,48 @@
         /// must match.
         /// </summary>
         public delegate void SelectItemChangedHandle();
+
+        private static bool IsIndicator(RecvDataConvertTypeDef type)
+        {
+            return type == RecvDataConvertTypeDef.BitIndicator || type == RecvDataConvertTypeDef.ByteIndicator;
+        }
+
+        /// <summary>
+        /// Sets aside the current settings before the given type is left. A member that belongs to
+        /// the type is kept as it is, even when empty. Any other member is kept only if something
+        /// was assigned to it, so values set before SelectItem are not lost and an unused member
+        /// does not overwrite what was kept earlier.
+        /// </summary>
+        private void KeepTypeSettings(RecvDataConvertTypeDef type)
+        {
+            if (type == RecvDataConvertTypeDef.Enum || _VNEnum != null)
+                _KeptVNEnum = _VNEnum;
+            if (type == RecvDataConvertTypeDef.Fifo || _FifoList != null)
+                _KeptFifoList = _FifoList;
+            if (IsIndicator(type) || !string.IsNullOrEmpty(_Indicate))
+                _KeptIndicate = _Indicate;
+            _KeptCurveOrder[type] = _CurveOrderByChannel;
+        }
+
+        /// <summary>
+        /// Brings back the settings kept for the given type and empties those it does not use.
+        /// Assigns the properties, not the fields, so bound views are told of each change.
+        /// </summary>
+        private void RestoreTypeSettings(RecvDataConvertTypeDef type)
+        {
+            if (type == RecvDataConvertTypeDef.Enum)
+                VNEnum = _KeptVNEnum ?? new NotifyingObservableCollection<ValueNameClass>();
+            else VNEnum = null;
+            if (type == RecvDataConvertTypeDef.Fifo)
+                FifoList = _KeptFifoList ?? new NotifyingObservableCollection<RecvFifoClass>();
+            else FifoList = null;
+            bool curveOrder;
+            if (!_KeptCurveOrder.TryGetValue(type, out curveOrder))
+                curveOrder = true;
+            CurveOrderByChannel = curveOrder;
+            if (IsIndicator(type))
+                Indicate = _KeptIndicate;
+            else Indicate = ""; //清空指示灯
+        }
     }
 }
